A stored screenshot gets a view name that is distinct only to the second. If two screenshots with the same view name are stored in one document within the same second, both ask for the same name. Revit does not accept a name that is already taken, so the second screenshot is lost. The same happens when any existing view already carries that name. Every stored screenshot should end up as its own view under a readable, unique name. Where the name is still free, it must stay exactly as it is today.

The store step creates an image view from the source file, then sets its Name to the sanitized view name, a timestamp in the form yyyy-MM-dd-HH-mm-ss and a fixed product tag in parentheses, and then commits. The timestamp is the only thing that separates two screenshots of the same view, and the comment above the assignment says as much: names are distinct to the second. Nothing looks at which names the document already holds.

That matters because Revit requires view names to be unique and raises an exception when a name that is in use is assigned to an element. The assignment stands before transaction.Commit(), so when it throws, the commit is never reached. The transaction is then probably rolled back on dispose, and the freshly imported image view goes with it. A quick double trigger is enough to get there, and so is the hour that repeats when clocks go back, or a view that somebody has named that way by hand.

Take "Lobby" stored twice at 14:30:05 on 1 May 2024. Under the present lines both calls produce "Lobby 2024-05-01-14-30-05" plus the tag, and the second assignment fails. Under the new lines the first call still gets exactly that name. The second call finds it among the used names and gets "Lobby 2024-05-01-14-30-05-2" plus the tag, and a third within that second gets "-3" in the same position. A screenshot stored one second later has a different timestamp and needs no counter at all.

The obvious alternative is a finer timestamp, with milliseconds added to the format. That only makes a clash rarer, does nothing for the repeated hour in principle, and changes the name of every screenshot, including the great majority that never clash. Catching the exception and trying again with another name would also work, but it uses a failure inside an open transaction as a lookup, and the exception type may cover other naming problems as well. Asking the document for its names first is direct, and leaves a free name untouched. I put the counter behind the timestamp and not after the tag, so that the tag still ends every name, in case somebody filters or sorts views by it.

The names come from a FilteredElementCollector over all views. I deliberately do not narrow it to image views: Revit may treat some kinds of view separately, but a name avoided without need costs only a small number, while a missed one costs the screenshot. For the same reason the set compares without regard to case, so "lobby" and "Lobby" in the same second count as a clash. The collector runs after the image view has been created, so that view may be in the set under its default name. This is harmless, since the worst outcome is again a counter that was not strictly needed. The timestamp is still taken after the import, as it is now.

The search for a free name starts at 2 and goes up until a name is not in the set. The set is finite, so the loop always ends, and normally it does not run at all. If an earlier screenshot has been deleted, its number is simply used again, which is fine because the name only has to be free now. The tag now serves both the plain and the numbered form, so it becomes a constant that the two share. The description at the top and the comment at the assignment both have to mention the counter, because the timestamp alone no longer explains every name.

Tests should pin down that a name not yet in the document comes out unchanged, that two stores of "Lobby" in one second leave two views with the second one carrying "-2" before the tag, and that a document already holding both names yields "-3". A case with an existing view that differs only in letter case is worth having too. These need a real Revit document when run through StoreScreenshotAsync, and since that method reads the clock itself, a test should prepare names for a few seconds ahead or store several screenshots in quick succession.

@@ -2,7 +2,8 @@
  * Handles screenshots of the live rendering. A capture request is raised as an event that carries
  * the current live viewport. A stored screenshot becomes an image view in the target Revit
  * document, created from the given file inside a single transaction. That view is named after the
- * sanitized view name plus a timestamp.
+ * sanitized view name plus a timestamp. When the document already has a view with that name, a
+ * counter follows the timestamp, so that every stored screenshot ends up as its own view.
  */
 using Eltador.Cad;
 using Eltador.Cad.Documents;
@@ -11,12 +12,17 @@
 using Eltador.Revit.Plugin.Revit;
 using Eltador.Threading;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
+using System.Linq;
 using static Eltador.Localization.Revit;
 
 namespace Eltador.Revit.Plugin;
 
 public class RevitStoredRenderings : ICadStoredRenderings
 {
+    // Ends the name of every view that is created from a screenshot.
+    private const string ViewNameTag = "(Eltador)";
+
     private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
     private readonly ICadDispatcher _dispatcher;
     private readonly DocumentChangeIgnorer _documentChangeIgnorer;
@@ -57,9 +63,34 @@
             using var transaction = new SafeTransaction(document, Commands_DocumentScreenshot_Title);
             var view = RevitMultiVersion.CreateImageView(document, sourceFilename);
             // Example: "Lobby" becomes "Lobby 2024-05-01-14-30-05 (Eltador)", so repeated
-            // screenshots get distinct names to the second.
-            view.Name = $"{sanitizedViewName} {DateTime.Now:yyyy-MM-dd-HH-mm-ss} (Eltador)";
+            // screenshots get distinct names to the second. Within the same second, the next one
+            // gets "-2" after the timestamp, then "-3" and so on.
+            view.Name = CreateUniqueViewName(sanitizedViewName, DateTime.Now, GetViewNames(document));
             transaction.Commit();
         });
     }
+
+    private static HashSet<string> GetViewNames(Document document)
+    {
+        using var collector = new FilteredElementCollector(document);
+        // All kinds of views are included and case is ignored. A counter that was not strictly
+        // needed does no harm, but a name that Revit rejects would lose the screenshot.
+        return new HashSet<string>(
+            collector.OfClass(typeof(Autodesk.Revit.DB.View)).Select(element => element.Name),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string CreateUniqueViewName(
+        string sanitizedViewName,
+        DateTime storedAt,
+        HashSet<string> usedNames)
+    {
+        string baseName = $"{sanitizedViewName} {storedAt:yyyy-MM-dd-HH-mm-ss}";
+        string uniqueName = $"{baseName} {ViewNameTag}";
+        for (int number = 2; usedNames.Contains(uniqueName); number++)
+        {
+            uniqueName = $"{baseName}-{number} {ViewNameTag}";
+        }
+        return uniqueName;
+    }
 }
